Choosing a page range for a deck printout has no effect. When the printer settings ask for, say, page 2 only, every page of the deck still comes out, which wastes paper and ink when someone just wants to redo one sheet. A print run should produce only the chosen pages, each laid out exactly as in a full run. A range containing no page of the deck should print nothing. The document's printer settings should start with the deck's real page limits, so a print dialog can offer them. Previews keep showing the whole deck, and printing all pages stays as it is.

The document raises BeginPrint once per run and then PrintPage for as long as the handler asks for more. Right now OnBeginPrint fills pendingCards with every entry of printCards and sets pageNumber to 0, and OnPrintPage sets HasMorePages purely from whether the queue still holds something. Nothing in that chain looks at the printer settings, so a run can only ever begin at the first card and finish at the last one.

That matters because PrintDocument does not filter pages by itself. The PrintRange, FromPage and ToPage values on its PrinterSettings are only a record of what was asked for, and the code that draws the pages is expected to honour them. Here they are silently ignored, which is worse than not offering a range, since the user has been told the choice exists and then gets the full stack of paper.

Take a deck with 65 entries in printCards. That is more than 25, so the grid has 6 rows of 5 and a page holds 30. With the range set to page 2 only, the present lines queue all 65, and the queue goes to 35, then 5, then 0. HasMorePages is true after the first two pages and false after the third, so three sheets come out where one was wanted.

To start at a later page I need to know how many cards the earlier pages hold before anything is drawn. That number exists today only as the locals columns and rows inside DrawCardGrid. Copying the 25-card rule into OnBeginPrint would work until somebody changes one copy, and then a partial run would quietly skip or repeat cards. So the column count becomes a class constant, and the row count, the capacity of a page and the number of pages become small private properties that the grid uses too.

The row rule itself has to keep looking at printCards and not at the queue. If it looked at the cards left, a reprint of the last page with only a few cards would switch to 5 rows and the sheet would no longer match the others from the full run. Since GridRows depends on the whole list, page 2 printed alone has the same cells and the same cards as page 2 printed in sequence.

The obvious alternative is to leave the queue alone and let OnPrintPage throw away pages below the first one. I don't like it, because a PrintPage event already stands for a physical sheet, so the handler would have to loop over unwanted pages before drawing, and the grid would need a way to dequeue without painting. Doing the skip once in OnBeginPrint leaves the drawing path unaware of ranges. The only thing the page handler has to learn is when to stop.

With the new lines the 65-entry example goes like this. TotalPages is 94 divided by 30, which is 3 in integer arithmetic. The first page is 2 and lastPageNumber is the smaller of 2 and 3, so 2. pageNumber starts at 1, the first 30 entries are skipped and 35 are queued. The single PrintPage raises pageNumber to 2, the grid takes 30, and although 5 remain, 2 is not below 2, so HasMorePages is false.

I keep pageNumber meaning the page's position within the deck, not a count of sheets in this run. That is why it starts at one less than the first chosen page. It makes the stop condition a plain comparison with lastPageNumber, and any later use of the number on paper would show the right value on a partial reprint.

A range can also miss the deck altogether. With 25 entries there are 5 rows, a page holds 25 and TotalPages is 1. Asking for pages 2 to 3 prints that one page today. Under the new lines the last page is clipped to 1, the first is 2, and the run is cancelled through the PrintEventArgs before any sheet is started. Cancelling in BeginPrint is the right place, because once PrintPage is raised a blank sheet is hard to avoid. A range whose end lies before its start falls into the same branch.

FromPage and ToPage are 0 on fresh printer settings, so SomePages can arrive with an end nobody filled in. I treat a 0 as open: a missing start means page 1 and a missing end means the last page. Reading a 0 end literally would cancel the run, which would be a surprising answer to a setting left alone. The other range kinds, Selection and CurrentPage, have no meaning for a deck on paper, so they keep printing everything.

Printer settings are also where a print dialog gets its limits. The constructor knows the final list as soon as FindAll has run, so it can set MinimumPage and MaximumPage to the real bounds and let FromPage and ToPage begin as the whole deck. All four have to be set together, because PrintDialog checks the from and to values against the limits when it allows a range, and a from page of 0 would fall below a minimum of 1. Whether the form's dialog turns that option on still has to be checked; a caller can set the range on the document directly either way.

Previews stay complete on purpose. A preview is where someone finds out which page they want, so narrowing it to a range left over from an earlier print would hide the very pages they are choosing between. The test is the document's PrintController.IsPreview, evaluated at the start of each run. MainForm builds the printer with the same four arguments as before and the print tests render from its Document, so neither needs to change.

An empty deck needs care once a page count exists. With no entries today the queue is empty from the start, PrintPage is still raised once, and a single sheet without cards comes out. Rounding up 0 entries gives 0 pages, so TotalPages is held to at least 1. For an ordinary full run lastPageNumber equals that count, and the queue empties on exactly that page, so the extra condition on HasMorePages never cuts anything short.

Tests should use a non-preview controller that captures pages, with 65 entries, and pin down that page 2 alone yields one sheet identical to the second sheet of a full run, and that 2 to 3 yields two. Beyond that, a range past the end should yield no sheet, an end of 0 should run to the last page, and a preview with a range set should still give three pages. Running the same printer twice, first with a range and then with all pages, would confirm that OnBeginPrint resets both the queue and the last page.

@@ -1,9 +1,11 @@
 /*
  * Prints a deck as a grid of card images, split over as many pages as needed. The constructor
  * keeps only cards with a positive quantity and hooks the document's BeginPrint and PrintPage
- * events. BeginPrint refills a queue from that list, so each print or preview run starts again
- * from the first card. Each PrintPage draws the header, then a grid that dequeues cards up to one
- * page's worth, then the footer, and asks for another page while cards remain in the queue.
+ * events. BeginPrint refills a queue from that list, so each preview run starts again from the
+ * first card, and each print run from the first card of the first page chosen in the printer
+ * settings. Each PrintPage draws the header, then a grid that dequeues cards up to one page's
+ * worth, then the footer, and asks for another page while cards remain in the queue and the last
+ * chosen page has not been reached.
  */
 namespace App.Printing
 {
@@ -33,10 +35,16 @@
 		/// </summary>
 		private const float CardAspectRatio = 0.686f;
 
+		/// <summary>
+		/// 横の枚数
+		/// </summary>
+		private const int GridColumns = 5;
+
 		private Dictionary<Card, Image> cardImages;
 		private List<DeckCard> printCards;
 		private Queue<DeckCard> pendingCards;
 		private int pageNumber;
+		private int lastPageNumber;
 
 		public DeckPrinter(Deck deck, string title, string memo, Dictionary<Card, Image> images)
 			: base(deck, title, memo)
@@ -48,16 +56,59 @@
 
 			// Cards with a missing or zero quantity are left out here, before any page is counted.
 			this.printCards = base.Deck.DeckCards.FindAll(HasCount);
+
+			// A print dialog that allows a page range takes its limits from here. The range starts
+			// out as the whole deck.
+			var settings = Document.PrinterSettings;
+			settings.MinimumPage = 1;
+			settings.MaximumPage = TotalPages;
+			settings.FromPage = 1;
+			settings.ToPage = TotalPages;
 		}
 
 		private void OnBeginPrint(object sender, PrintEventArgs e)
 		{
 			this.pendingCards = new Queue<DeckCard>(printCards);
 			pageNumber = 0;
+			lastPageNumber = TotalPages;
+
+			// A preview always shows the whole deck, so that the pages to print can be picked from it.
+			if (!Document.PrintController.IsPreview
+				&& Document.PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				this.SelectPageRange(e);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the run to the pages chosen in the printer settings, or cancels it when the
+		/// range holds no page of this deck.
+		/// </summary>
+		private void SelectPageRange(PrintEventArgs e)
+		{
+			var settings = Document.PrinterSettings;
+
+			// An end that was never set is 0, and leaves the range open on that side.
+			var firstPage = Math.Max(settings.FromPage, 1);
+			if (0 != settings.ToPage)
+			{
+				lastPageNumber = Math.Min(settings.ToPage, TotalPages);
+			}
+
+			if (lastPageNumber < firstPage)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Every page before the first chosen one is full, so its cards can be skipped by count.
+			pageNumber = firstPage - 1;
+			this.pendingCards = new Queue<DeckCard>(printCards.Skip(pageNumber * CardsPerPage));
 		}
 
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
+			// This is the page's number within the deck, even when the run starts at a later page.
 			pageNumber++;
 
 			/// 余白の幅。座標表現で移動するときに使う。
@@ -97,33 +148,21 @@
 			var footerArea = new Rectangle(titleArea.X, titleArea.Bottom - 10, titleArea.Width, 10);
 			base.DrawFooter(e.Graphics, footerArea);
 
-			e.HasMorePages = 0 != pendingCards.Count;
+			e.HasMorePages = 0 != pendingCards.Count && pageNumber < lastPageNumber;
 		}
 
 		private void DrawCardGrid(Graphics graphics, RectangleF bounds)
 		{
-			/// 横の枚数
-			const int columns = 5;
-			/// 縦の枚数
-			int rows = 6;
-			// The row count is chosen from the whole card list, not from the cards still queued,
-			// so every page uses the same grid: 25 cards give 5 rows and one page, while 26 give 6
-			// rows and 30 slots per page.
-			if (printCards.Count <= columns * 5)
-			{
-				rows = 5;
-			}
-
-			var cellSize = new SizeF(bounds.Width / columns, bounds.Height / rows);
-			for (var index = 0; 0 != pendingCards.Count && index < rows * columns; index++)
+			var cellSize = new SizeF(bounds.Width / GridColumns, bounds.Height / GridRows);
+			for (var index = 0; 0 != pendingCards.Count && index < CardsPerPage; index++)
 			{
 				var deckCard = pendingCards.Dequeue();
 
 				/// 基準は左上
-				var column = index % columns;
+				var column = index % GridColumns;
 				// Cells fill left to right, then top to bottom: for example, index 7 lands in
 				// column 2 of row 1.
-				var row = index / columns;
+				var row = index / GridColumns;
 				var cellBounds = new RectangleF(cellSize.Width * column, cellSize.Height * row, cellSize.Width, cellSize.Height);
 				cellBounds.Offset(bounds.Location);
 
@@ -177,6 +216,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 縦の枚数
+		/// </summary>
+		private int GridRows
+		{
+			get
+			{
+				// The row count is chosen from the whole card list, not from the cards still queued,
+				// so every page uses the same grid: 25 cards give 5 rows and one page, while 26 give
+				// 6 rows and 30 slots per page.
+				return printCards.Count <= GridColumns * 5 ? 5 : 6;
+			}
+		}
+
+		private int CardsPerPage
+		{
+			get { return GridColumns * GridRows; }
+		}
+
+		private int TotalPages
+		{
+			get
+			{
+				// A deck without printable cards still takes one page.
+				var pages = (printCards.Count + CardsPerPage - 1) / CardsPerPage;
+				return Math.Max(pages, 1);
+			}
+		}
+
 		private static bool HasCount(DeckCard deckCard)
 		{
 			return null != deckCard.Quantity && 0 < deckCard.Quantity.Value;
